The replacement for a legacy attribute or node name is expressed only by the LegX suffix on constants, so upgrade code has to restate every old-to-new pair itself. Let callers ask for the current spelling of any name, so the pairing is kept in one place.

The constants come in pairs such as `InternalRecorditemsLegX` and `InternalRecorditems`, or `OptionalLegX` and `Optional`, but only the naming convention and the comments connect the two halves. Code that reads an XML name at run time holds the string "internalrecorditem", not the constant's identifier, so it cannot follow that convention. It probably has to compare against each LegX constant and choose the replacement by hand, which makes it easy to miss a pair.

I am adding a static `GetCurrentName` to both `RecAttributeNames` and `RecNodeNames`, next to the pairs it connects. A single shared lookup would be shorter, but attributes and nodes are separate vocabularies, and a node should not be renamed because an attribute happens to have the same old name. A dictionary would also work, but with two pairs on each side, plain comparisons against the existing constants are easier to read and need no static state. The constants keep their names and values, so code that uses them directly is unaffected.

Today "internalrecorditem" can only be compared with `InternalRecorditemsLegX`; with the new method, `RecNodeNames.GetCurrentName` turns it into "internalrecorditems". Likewise, `RecAttributeNames.GetCurrentName` turns "exceptiononfail" into "optional", while "enabled" comes back as it is. An already upgraded name also comes back unchanged, so applying the method twice is harmless. The comparison is case-sensitive, as XML names are, so "ExceptionOnFail" is not treated as legacy, and null simply returns null.

The method translates names only. The wording of "exceptiononfail" and "optional" suggests opposite meanings, so a caller that renames this attribute still has to decide what happens to its value; I state that limit in the comment. Tests should pin down all four legacy pairs, one current name per struct, and a legacy name in different casing. Anyone who introduces another LegX constant must also extend the matching method.

@@ -46,6 +46,18 @@
         /// Replacement for OptionalLegX; its default is "False".
         /// </summary>
         public const string Optional = "optional";
+
+        /// <summary>
+        /// Returns the replacement for a legacy (LegX) attribute name and any other name unchanged.
+        /// Only the name is translated; converting the attribute value is up to the caller.
+        /// </summary>
+        public static string GetCurrentName(string name)
+        {
+            if (name == KeySequenceTargetLegX) return KeySequenceTarget;
+            if (name == OptionalLegX) return Optional;
+            return name;
+        }
+
         public const string Enabled = "enabled";
         public const string Mode = "mode";
         /// <summary>
@@ -165,6 +177,17 @@
         /// </summary>
         public const string InternalRecorditemsLegX = "internalrecorditem";
         public const string InternalRecorditems = "internalrecorditems";        
+
+        /// <summary>
+        /// Returns the replacement for a legacy (LegX) node name and any other name unchanged.
+        /// </summary>
+        public static string GetCurrentName(string name)
+        {
+            if (name == AttributeValueLegX) return AttributeValueTarget;
+            if (name == InternalRecorditemsLegX) return InternalRecorditems;
+            return name;
+        }
+
         public const string Attribute = "attribute";
         public const string DynamicAttribute = "dynamicattribute";
 
